The character screen tests only check one direction of each change. The level test switches to an unowned character but never back. It also never checks a drawer created after the selection has already moved. The lootbox test empties the inventory but never refills it, and never refreshes twice without changes. The visual test checks that the new model is chosen, but not that it is actually active, and it never goes back to the first character and weapon. Views that redraw once but fail on the way back would still pass. The tests should cover both directions of each change.

I think these tests fall short in the same way in each case. They check the first state and one change away from it, and then stop. A view that only reacts to the first change, or that shows new pieces without hiding old ones, would still pass. So I want each existing case to carry on one step further, plus one new case for the level drawer.

The level test sets the owned Knight to level 2 with 150 experience and expects "2" with a bar fill of 0.25. It then selects `game.Characters[1]`, which the player does not own, and expects "1" and 0. It never selects the first character again. Suppose the drawer keeps the level from the unowned character, or it resets the bar and never recomputes it. The test would not notice. I add a switch back to `game.Characters[0]` and expect "2" and 0.25 again, using the same three-digit precision as before. The drawer first shows Knight data straight after `StartGame`, and the visual test calls the first character model Knight. So `Characters[0]` is probably the Knight.

The drawer is always built while the first character is selected. That means the test cannot tell a drawer that reads the current selection from one that falls back to the first character. I add a new fact with the same seed as before. It calls `SetCharacter(game.Characters[1])` before the drawer is made, and then expects "1" and 0. Next it selects `Characters[0]` and expects "2" and 0.25. The label starts as a fresh `TextMeshProUGUI`, so "1" can only come from the drawer drawing the unowned character. Under the present setup only the Knight path is ever checked at build time. With the new case, a drawer built on the unowned character must show "1" and then follow the switch to "2".

The lootbox test has two gaps. The first is idempotence. The counter and the button both receive the result of `CmdGetUserInventory`. A view that adds each refresh to what it already holds would show "3" once and "6" after a second identical refresh. The current test only runs the command after removing everything, so that mistake would pass. I run the command once more with nothing changed, wait one frame, and expect "3", an active view and `LootboxCount` of 3, all before the removal.

The second gap is the way back. Once every lootbox is gone, the view is inactive and the label reads "0". Nothing checks that the view turns itself on again when lootboxes come back. That path matters, because a component that only disables itself is an easy thing to write. I cannot construct inventory items here without relying on a type the file never names. So before `RemoveAll` I keep the removed items with `Me.Inventory.FindAll` on the same `ItemClass == "Lootbox"` predicate. After the empty asserts I put them back with `AddRange`, run the command again, wait a frame, and expect "3", an active view and a count of 3. `Inventory` already supports `Find` and `RemoveAll`, which suggests a plain list, so `FindAll` and `AddRange` are available. Because everything the views counted disappears under that predicate, restoring exactly those items should give back the same count. That holds whatever each item contributes.

I keep the removal line and its comment unchanged and only extend the comment to say why the items are kept. The mention of the missing "Lootbox_gold" kind stays true, since the button's id list is untouched.

In the visual test, the first asserts check `ActiveModel`, `CurrentWeaponVisual` and the controller, but not that the selected objects are actually active. The test activates only `go` after setting fields. Going by that comment, `Named` objects are probably created inactive. So asserting that `models[0]` and `weapons[0]` are active shows the visual really switched them on. I also assert that `models[1]` and `weapons[1]` start inactive, so the later checks mean something.

After the switch to character 1 and weapon 1, the test checks `ActiveModel` and that `models[0]` is inactive, but never that `models[1]` is active. It checks weapon activity but never the `CurrentWeaponVisual` reference, and never that `weapons[2]` stayed hidden. I add those three asserts. Then I switch back to `Characters[0]` and `Weapons[0]`. I expect `ActiveModel` and `CurrentWeaponVisual` to point back at index 0, with both objects active. `models[1]` and `weapons[1]` must be inactive again, `weapons[2]` must still be inactive, and the animator must be back on `controllers[0]`.

I considered moving on to `Weapons[2]` instead of back to 0, because that would exercise the third weapon. Two things stop me. The player is seeded with "Axe" specifically, which suggests weapon selection may depend on ownership, and I cannot name the shield item with confidence. There are also three controllers against two models and three weapons, so for index 2 I could not say which controller belongs. Going back to index 0 keeps every expectation clear: the first character, weapon and controller all share index 0, as the existing comment about the starting state already says.

No production code changes, and no existing assert is dropped or loosened. The seeding line, the field names passed to `Make` and `Set`, and the order of setup all stay as they are. The new and extended cases use only helpers the file already calls: `DevicePlayer`, `StartGame`, `Make`, `Named`, `EngineHost.Frames`, `Me.Inventory` and the inventory command. No import is needed, since `FindAll` and `AddRange` come with the list, and the `Dictionary` seed already uses the generic collections namespace.

@@ -34,6 +34,32 @@
         game.SetCharacter(game.Characters[1]);
         Assert.Equal("1", label.text);
         Assert.Equal(0f, bar.fillAmount);
+
+        // Switching back to the owned character brings its level and experience back.
+        game.SetCharacter(game.Characters[0]);
+        Assert.Equal("2", label.text);
+        Assert.Equal(0.25f, bar.fillAmount, 3);
+    }
+
+    [Fact]
+    public void LevelDrawerBuiltAfterASwitchShowsTheCurrentCharacter()
+    {
+        // The drawer is made only after another character is selected, so it must read the current
+        // selection rather than fall back to the first character.
+        DevicePlayer().Inventory.Find(i => i.ItemId == "Knight").CustomData = new Dictionary<string, string> { { "Level", "2" }, { "Exp", "150" } };
+        var game = StartGame();
+        game.SetCharacter(game.Characters[1]);
+        var label = Make<TextMeshProUGUI>();
+        var bar = Make<Image>();
+
+        Make<CharacterLevelDrawer>("_levelLabel", label, "_fillerImage", bar);
+
+        Assert.Equal("1", label.text);
+        Assert.Equal(0f, bar.fillAmount);
+
+        game.SetCharacter(game.Characters[0]);
+        Assert.Equal("2", label.text);
+        Assert.Equal(0.25f, bar.fillAmount, 3);
     }
 
     [Fact]
@@ -53,8 +79,19 @@
         Assert.True(view.activeSelf);
         Assert.Equal(3, button.LootboxCount);
 
+        // Running the inventory command again with nothing changed must recount, not add the same
+        // lootboxes on top of the ones already counted.
+        Core.Commands.Social.Playfab.CmdGetUserInventory.Get().Execute();
+        EngineHost.Frames(1);
+
+        Assert.Equal("3", label.text);
+        Assert.True(view.activeSelf);
+        Assert.Equal(3, button.LootboxCount);
+
         // The server-side inventory loses every lootbox, and the client's inventory command is run
-        // again so the views receive the empty result; one frame lets them redraw.
+        // again so the views receive the empty result; one frame lets them redraw. The removed
+        // items are kept so they can be handed back afterwards.
+        var lootboxes = Me.Inventory.FindAll(i => i.ItemClass == "Lootbox");
         Me.Inventory.RemoveAll(i => i.ItemClass == "Lootbox");
         Core.Commands.Social.Playfab.CmdGetUserInventory.Get().Execute();
         EngineHost.Frames(1);
@@ -62,6 +99,15 @@
         Assert.Equal("0", label.text);
         Assert.False(view.activeSelf);
         Assert.Equal(0, button.LootboxCount);
+
+        // When the lootboxes come back, the hidden view must show itself again with the full count.
+        Me.Inventory.AddRange(lootboxes);
+        Core.Commands.Social.Playfab.CmdGetUserInventory.Get().Execute();
+        EngineHost.Frames(1);
+
+        Assert.Equal("3", label.text);
+        Assert.True(view.activeSelf);
+        Assert.Equal(3, button.LootboxCount);
     }
 
     [Fact]
@@ -86,14 +132,35 @@
         Assert.Same(models[0], visual.ActiveModel);
         Assert.Same(weapons[0], visual.CurrentWeaponVisual);
         Assert.Same(controllers[0], animator.runtimeAnimatorController);
+        Assert.True(models[0].activeSelf);
+        Assert.True(weapons[0].activeSelf);
+        Assert.False(models[1].activeSelf);
+        Assert.False(weapons[1].activeSelf);
 
         game.SetCharacter(game.Characters[1]);
         game.SetActiveWeapon(game.Weapons[1]);
 
         Assert.Same(models[1], visual.ActiveModel);
+        Assert.True(models[1].activeSelf);
         Assert.False(models[0].activeSelf);
+        Assert.Same(weapons[1], visual.CurrentWeaponVisual);
         Assert.True(weapons[1].activeSelf);
         Assert.False(weapons[0].activeSelf);
+        Assert.False(weapons[2].activeSelf);
         Assert.Same(controllers[1], animator.runtimeAnimatorController);
+
+        // Going back to the first character and weapon must hide what was shown before, not only
+        // reveal the earlier pieces again.
+        game.SetCharacter(game.Characters[0]);
+        game.SetActiveWeapon(game.Weapons[0]);
+
+        Assert.Same(models[0], visual.ActiveModel);
+        Assert.True(models[0].activeSelf);
+        Assert.False(models[1].activeSelf);
+        Assert.Same(weapons[0], visual.CurrentWeaponVisual);
+        Assert.True(weapons[0].activeSelf);
+        Assert.False(weapons[1].activeSelf);
+        Assert.False(weapons[2].activeSelf);
+        Assert.Same(controllers[0], animator.runtimeAnimatorController);
     }
 }
